HMACSHA256 only takes its key as a string, so a secret made of arbitrary bytes can't be used faithfully. Let callers sign text with a raw binary key and get the same lowercase hex digest format, while string-key results stay as they are.

HMACSHA256 takes the key as a string and turns it into bytes with UTF8Encoding before building the hash object. That suits passphrases, but a UTF-8 encoder can only produce valid UTF-8, and a randomly generated secret is usually not valid UTF-8. The algorithm itself has no such limit: its constructor takes a byte array, and the string signature is what keeps callers away from it.

Take a key that is the single byte FF. Passing "\u00FF" gives the bytes C3 BF, and passing "ff" gives 66 66, so either way the digest is computed under a different key and a peer holding the real byte disagrees. With an overload whose key is a byte array, FF reaches the constructor untouched. For an ASCII key such as "key", the string form still yields 6B 65 79, so its digest is the same as today and equals what the new overload returns for those three bytes.

I prefer an overload to a flag saying how to decode the string, because hex or Base64 parsing would bring its own format errors and callers can already do that with the standard library. The string version should encode its key and hand over to the byte version, so that hashing and hex formatting exist once. The message stays a string encoded as UTF-8 in both; binary messages are a separate need. The comment saying both inputs are encoded has to be split, since that holds only for the string key, and the header should mention both kinds of key.

One compile-time effect is that a bare null literal as the key becomes ambiguous between the overloads. Today that call fails at run time inside GetBytes, so no working call is lost. Tests should pin that a string key and its UTF-8 bytes give equal digests, and that a key of non-UTF-8 bytes matches a published vector; RFC 4231 has one with a long run of AA bytes and a text message.

@@ -1,5 +1,6 @@
 /*
- * Only HMACSHA256 does real work here, returning a lowercase hex HMAC-SHA256 digest. Other members
+ * Only HMACSHA256 does real work here, returning a lowercase hex HMAC-SHA256 digest under a text
+ * key or a binary key. Other members
  * return at once: channel URI and purchase requests report failure synchronously through onError,
  * product lookups give an empty list or false, and toast and share calls do nothing.
  */
@@ -47,13 +48,23 @@
         /// <param name="key">ハッシュ化に使用するキー</param>
         public static string HMACSHA256(string planeStr, string key)
         {
+            // A text key is encoded as UTF-8, so the digest matches any peer that uses the same
+            // UTF-8 bytes as its key.
+            return HMACSHA256(planeStr, new UTF8Encoding().GetBytes(key));
+        }
+
+        /// <summary>
+        /// バイナリキーによるHMACSHA256ハッシュ値の計算
+        /// </summary>
+        /// <param name="planeStr">ハッシュ化する平文</param>
+        /// <param name="key">ハッシュ化に使用するキーのバイト列</param>
+        public static string HMACSHA256(string planeStr, byte[] key)
+        {
             UTF8Encoding encoding = new UTF8Encoding();
-            // Both text and key are encoded as UTF-8, so the digest matches any peer that hashes
-            // the same UTF-8 bytes.
+            // The text is encoded as UTF-8; the key bytes are used as they are.
             byte[] planeBytes = encoding.GetBytes(planeStr);
-            byte[] keyBytes = encoding.GetBytes(key);
 
-            HMACSHA256 hmac = new HMACSHA256(keyBytes);
+            HMACSHA256 hmac = new HMACSHA256(key);
             // HMAC-SHA256 always yields 32 bytes, which become 64 hex characters below.
             byte[] hashBytes = hmac.ComputeHash(planeBytes);
 
